A visitor's booking request is saved before anything checks that it has a first name and a usable email address. If the email is missing or malformed, the row is stored anyway and the notification mail then fails, so the visitor gets an error page instead of the confirmation. Such requests should be turned back to the booking page with a clear message, and nothing should be stored.

Add_Booking_user is the public entry point for bookings and has no session check. It reads fname, lname, email, phone, city, address and message straight from the request, adds a Booking, calls SaveChanges, and only then calls Mail. Mail builds `new MailMessage(email, ...)`, and that constructor is where the submitted email is first parsed. An email that is null, empty or not an address makes it throw. The comment before the Mail call already says what follows: the row is stored, and the visitor sees the exception rather than the redirect. Nothing rejects a request with no first name either, so an anonymous empty form also produces a stored row.

I want to validate before anything touches the context. For the email, the right test is the one Mail will apply: constructing a MailAddress from the same string. Anything MailAddress accepts, MailMessage accepts as its sender. So a small private helper that returns false for null or whitespace, and false when MailAddress throws FormatException, matches exactly what the later send needs. A regex would drift from what the mail classes actually accept. Moving the Mail call before SaveChanges would not help, because it would still throw on bad input and would also mail requests that never get stored.

When validation fails, the action records errors in ModelState for "fname" and "email" and returns View("booking", modelobj.Halls.ToList()). That renders the same page and model that the booking action serves. The visitor stays on the form, and the page can show the messages if it renders validation output. Whether it does still has to be checked in the view. The action has no bound parameters, so ModelState.IsValid only reflects the errors added here. Nothing else in the method changes. A valid request is stored and mailed as before. SMTP failures after a valid save behave as the existing comment describes, so that comment stays true.

Two examples. With email "not-an-address" and fname "Asha", the current code saves the row and then MailMessage throws FormatException to the visitor. With the check, MailAddress throws inside the helper, the helper returns false, no row is added, and the booking page comes back with "Please enter a valid email address." With email absent (null) and fname empty, the current code stores a row with an empty first name and a null email, and MailMessage throws ArgumentNullException. With the check, both errors are recorded and nothing is saved. A well-formed address such as "a@b.example" with a first name passes unchanged.

Tests should pin down that null, empty, whitespace and malformed emails are rejected without any Booking being added. A whitespace-only first name should be rejected the same way. A valid request should still save, call Mail with the same arguments, and redirect to the booking-confirmation fragment. The admin Add_booking path does not send mail, so I leave it alone.

@@ -133,6 +133,25 @@
             // Send blocks until the message is handed off or an exception is thrown, and any
             // exception reaches the caller.
             smtp.Send(msg);
+        }
+
+        private static bool IsValidEmail(String email)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+            try
+            {
+                // Mail passes the same string to MailMessage as the sender, so anything
+                // MailAddress accepts here can also be mailed.
+                new MailAddress(email);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         [HttpPost]
@@ -173,6 +192,19 @@
             // The message text only goes into the mail; none of the Booking fields set here comes
             // from it.
             var msg = Request["message"];
+            if (String.IsNullOrWhiteSpace(fname))
+            {
+                ModelState.AddModelError("fname", "Please enter your first name.");
+            }
+            if (!IsValidEmail(email))
+            {
+                ModelState.AddModelError("email", "Please enter a valid email address.");
+            }
+            if (!ModelState.IsValid)
+            {
+                // Nothing is stored or mailed; the booking page is shown again with the errors.
+                return View("booking", modelobj.Halls.ToList());
+            }
             Booking b = new Booking();
             b.FirstName = fname;
             b.LastName = lname;
